The rule for toggling a selected key is written out twice in the grid, once for keys set from code and once for taps in Multiple style. The two copies could drift apart. State the rule once, and keep selection results and key order unchanged.

The SelectedKey setter and the Multiple branch of SelectItem carry the same eight lines under different variable names: ask _keys whether it contains the value, remove it if so, add it otherwise. Both act on the same list, so they have to agree for a key set from code and a key set by a tap to mean the same thing. Nothing enforces that today. A change to the toggle rule in one place would quietly leave the other behind, and each copy also searches the list twice when the key is present.

I want one private method that owns the toggle, called from both places. The tempting shortcut is to have SelectItem assign to SelectedKey, but the setter deals with null before it reaches this branch, whereas a tap in Multiple style treats a null item as an ordinary key. Routing taps through the property would change that case. A helper below that null handling keeps both behaviours, and a short comment on it records why null gets no special treatment there. The method can stay private, since callers already have SelectedKey for this.

List.Remove returns false when nothing matched, so the helper can try the removal and add only when it fails. Remove finds its match with the same default equality that Contains uses, and it takes out only the first match, as the present code does. With keys "a" and "b", toggling "a" leaves "b" under both the present and the new lines; toggling "c" gives "a", "b", "c" under both, with the new key at the end. With only "a" held, a tap on a null item in Multiple style gives "a" and null either way.

SelectItem still calls UpdateSelected once after the keys change, and the setter still does no repaint, so the helper must touch only the list. The Single branch replaces the selection instead of toggling it, so it stays separate. A test should pin down toggling a key on and off through the property, the same through a tap in Multiple style, the order of the remaining keys, and the null item, since that is where the two entry points differ.

@@ -58,14 +58,7 @@
 				}
 				else
 				{
-					if (_keys.Contains(value))
-					{
-						_keys.Remove(value);
-					}
-					else
-					{
-						_keys.Add(value);
-					}
+					ToggleKey(value);
 				}
 			} 
 		}
@@ -272,17 +265,19 @@
 			}
 			else if (_selectionStyle == SelectorGridStyle.Multiple)
 			{
-				if (_keys.Contains(item))
-				{
-					_keys.Remove(item);
-				}
-				else
-				{
-					_keys.Add(item);
-				}
+				ToggleKey(item);
 			}
 
 			UpdateSelected();
+		}
+
+		// Null is a key like any other here; SelectedKey handles its own null before calling this.
+		void ToggleKey(object key)
+		{
+			if (!_keys.Remove(key))
+			{
+				_keys.Add(key);
+			}
 		}
 	}
 }
